Converting between RGB and HSV always truncates, in both directions. The header admits that a round trip need not return the input, and the drift is often larger than it needs to be. A colour that is slightly below a whole hue can come back several units off on one channel. The colour picker feeds its own HSV back into RGB all the time, so I want callers to be able to ask for round-to-nearest instead. Existing calls must keep their current truncating results exactly as they are.

Today `ToColor` scales each channel by 255 and casts it to byte. `FromRgb` casts hue, saturation times 100 and value times 100 to int. Both casts drop the fractional part, so every conversion loses up to one unit, always downward. Here is an example. `FromRgb(128, 255, 0)` has green as the maximum, so h is 2 + (0 − 0.50196) = 1.498, and times 60 that is about 89.88. The cast makes it 89. Feeding 89 back into `ToColor` gives fract of about 0.4833 and q of about 0.5167, which is 131.75 on the byte scale, and the cast makes that 131. So the round trip turns (128, 255, 0) into (131, 255, 0). If the hue rounded to 90 instead, `ToColor` would compute 127.5 for red. Rounded, that is 128, and the input returns unchanged.

I cannot just switch the existing methods to rounding. The picker already calls `ToColor(hue, 100, 100)` and `ToColor(HsvColor)`, and it probably positions its selectors from the exact numbers those calls return today. The file's own doc comments also pin the truncating results, for instance (127, 255, 0) for hue 90. So I am adding rounding as an opt-in. There will be four-argument overloads of `ToColor` and `FromRgb` that take a `round` flag, plus `HsvColor` and `Color` convenience forms with the flag. The existing three-argument `ToColor` and `FromRgb(byte, byte, byte)` become thin wrappers that pass false. Their summaries stay on them, because their examples still describe what they do.

The arithmetic stays in one place. I could have duplicated the body under a second name, but then the sector switch and the hue formula would exist twice. Instead the flag flows into two small private helpers. `ToByte` scales a channel by 255 and either rounds or casts. `ToWhole` either rounds or truncates with an int cast, which matches the old `(int)` expressions, and returns the result as a double. The old code passed an int that was implicitly widened to double, so on the false path the stored `Hue`, `Saturation` and `Value` are bit-for-bit what they were.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default to-even mode. The hue 90 case lands exactly on 127.5, and exact halves are common with fractions of 60 degrees. Under the default mode, a half such as 126.5 would go down to 126 while 127.5 goes up to 128. That makes the result depend on parity, which would surprise anyone reading the colour values. Away from zero always goes up for these non-negative numbers.

Hue needs one extra guard. On the truncating path h never reaches 360. The largest case is a slightly negative red-sector angle wrapped by the existing `h += 360`. For example, (255, 0, 1) gives about −0.235, which wraps to 359.76 and truncates to 359. Rounded, 359.76 becomes 360. That is the same angle as 0 and not a value the picker's wheel expects to store. After `ToWhole`, any hue of 360 or more therefore has 360 subtracted. On the truncating path this check can never fire, so it does not alter old results. Saturation and value cannot exceed 100, because the spread is at most the maximum, which is at most 1.

On the `ToColor` side, rounding cannot overflow a byte for in-range input. With saturation and value between 0 and 100, each channel lies in 0..1, so the scaled value is at most 255 and rounds to at most 255. Out-of-range input already misbehaves under the byte cast today, and I am not taking that on here. The grey branch works through the same helper, so `ToColor(0, 0, 99, true)` gives 252, since 252.45 rounds down, the same as truncation.

Callers keep compiling unchanged. `ToColor(hue, 100, 100)` with int arguments still binds to the three-argument overload. `ToColor(SelectedHsvColor)` and `FromRgb(aColor)` still find their single-argument forms. I am also rewording the file header so it no longer claims that both directions always truncate, and noting that the flagged overloads round.

Tests should pin several cases. `ToColor(90, 100, 100)` must stay (127, 255, 0), and `ToColor(90, 100, 100, true)` must give (128, 255, 0). `FromRgb(128, 255, 0)` must stay (89, 100, 100), while the rounding form gives (90, 100, 100). `FromRgb(0, 0, 254, true)` must report value 100 where truncation gives 99. `FromRgb(255, 0, 1, true)` must report hue 0 rather than 360. A round trip of (128, 255, 0) through both rounding overloads must return the same colour. The tests should not claim every round trip is exact, because whole-number percentages still quantize the colour.

@@ -1,8 +1,9 @@
 /*
  * Converts colours between HSV and System.Drawing RGB, with hue in degrees and saturation and
  * value as percentages from 0 to 100. HsvColor only stores the three components, and the static
- * ToColor and FromRgb overloads do the arithmetic. Both directions truncate rather than round, so
- * a round trip need not give back the exact input.
+ * ToColor and FromRgb overloads do the arithmetic. By default both directions truncate rather than
+ * round, so a round trip need not give back the exact input; the overloads taking a round flag
+ * round to the nearest byte or whole number instead, which keeps round trips much closer.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,21 @@
         /// the colour is (127, 255, 0) once the byte cast truncates 127.5.
         /// </summary>
         public static System.Drawing.Color ToColor(double hue, double saturation, double value)
+        {
+            return ToColor(hue, saturation, value, false);
+        }
+
+        public static System.Drawing.Color ToColor(HsvColor hsv, bool round)
+        {
+            return ToColor(hsv.Hue, hsv.Saturation, hsv.Value, round);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but when round is true each channel is rounded to
+        /// the nearest byte instead of truncated, so hue 90, saturation 100 and value 100 give
+        /// (128, 255, 0).
+        /// </summary>
+        public static System.Drawing.Color ToColor(double hue, double saturation, double value, bool round)
         {
             double r = 0;
             double g = 0;
@@ -111,7 +127,7 @@
 				}
 			}
 
-            return Color.FromArgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            return Color.FromArgb(ToByte(r, round), ToByte(g, round), ToByte(b, round));
         }
         
         public static System.Drawing.Color ToColor(HsvColor hsv)
@@ -125,6 +141,16 @@
         /// the result is (30, 100, 100).
         /// </summary>
         public static HsvColor FromRgb(byte red, byte green, byte blue)
+        {
+            return FromRgb(red, green, blue, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but when round is true hue, saturation and value
+        /// are rounded to the nearest whole number instead of truncated; a hue that rounds up to
+        /// 360 wraps to 0.
+        /// </summary>
+        public static HsvColor FromRgb(byte red, byte green, byte blue, bool round)
         {
             double r = red / 255.0;
             double g = green / 255.0;
@@ -164,12 +190,34 @@
             if (h < 0)
                 h += 360;
 
-            return new HsvColor((int)h, (int)(s * 100), (int)(delta * 100));
+            double wholeHue = ToWhole(h, round);
+
+            // Rounding can lift 359.5 or more up to 360, which is the same angle as 0.
+            if (wholeHue >= 360)
+                wholeHue -= 360;
+
+            return new HsvColor(wholeHue, ToWhole(s * 100, round), ToWhole(delta * 100, round));
         }
 
         public static HsvColor FromRgb(Color aColor)
         {
             return FromRgb(aColor.R, aColor.G, aColor.B);
+        }
+
+        public static HsvColor FromRgb(Color aColor, bool round)
+        {
+            return FromRgb(aColor.R, aColor.G, aColor.B, round);
+        }
+
+        private static byte ToByte(double channel, bool round)
+        {
+            double scaled = channel * 255;
+            return round ? (byte)Math.Round(scaled, MidpointRounding.AwayFromZero) : (byte)scaled;
+        }
+
+        private static double ToWhole(double number, bool round)
+        {
+            return round ? Math.Round(number, MidpointRounding.AwayFromZero) : (int)number;
         }
     }
 }
